The date/time readers assume too much about the clock behind a column. SQL DATETIME and DATETIME2 values carry no time zone, and the UTC readers always convert them as if they were local time. A column that already holds UTC therefore comes back shifted by the machine's offset, and the plain date/time readers give no way to mark a value as UTC or local. Callers should be able to state which clock a column is kept in, in the required, nullable and underscore-prefixed readers alike. Calls that state nothing must return what they return today.

The UTC reader takes a field name, reads a DateTime through VAL and calls ToUniversalTime on it. UTC_N does the same for a nullable read, and _UTC forwards to UTC. None of them has a way to learn which clock the column was written in, so the whole decision is left to the Kind property of the value that arrives.

That property is rarely informative here. DATETIME and DATETIME2 store a date and a time and nothing about a zone, so the value that reaches these methods probably has DateTimeKind.Unspecified. ToUniversalTime treats an unspecified value as local time. For a column filled in local time that is the right guess. For a column filled with SYSUTCDATETIME, it is a second conversion of something that is already UTC.

Take a stored value of 2024-03-01 12:00 that is meant as UTC, read in a process whose zone is five hours behind UTC. Today UTC returns 2024-03-01 17:00 with kind Utc, which is five hours wrong and labelled as if it were right. On a machine whose zone is UTC the same call returns 12:00, so the error stays hidden there and appears only when the code runs somewhere else.

DT and DT_N have the milder half of the same gap. They hand the value back as read, so a value of 2024-07-15 08:30 from a UTC column arrives at 08:30 with no statement that it is UTC. Any later ToUniversalTime, or any serializer that looks at the kind, then has to guess again. The caller can repair this by hand with DateTime.SpecifyKind, but has to remember it at each read, and for the nullable reader has to deal with null as well.

What is missing is one fact that only the caller has: the clock of the column. I want to accept it where the column is named. The framework already has a type for exactly this, DateTimeKind, so I use an optional storedKind argument of that type. A boolean meaning "already UTC" would serve the UTC readers, but it would read poorly on DT, where local is an equally sensible thing to state.

The default is DateTimeKind.Unspecified, and I give it the meaning "nothing stated". In that case the value passes through untouched, including whatever kind it arrived with. This matters more than it seems: applying SpecifyKind with Unspecified would erase a kind that the read had already set, and UTC would then convert a value it leaves alone today. So the small helper, WithStoredKind, returns its input directly for Unspecified and calls SpecifyKind only for Utc and Local.

With that in place the UTC reader becomes DT with the stated kind, followed by the same ToUniversalTime call. For 12:00 and DateTimeKind.Utc, the helper marks the value as Utc, ToUniversalTime leaves a Utc value alone, and the result is 12:00 with kind Utc in every zone. For DateTimeKind.Local the five-hour example still gives 17:00, which is correct for a column that really is local. With no second argument it gives 17:00 as well, exactly as now.

I considered changing the default so that the UTC readers assume UTC storage. It is tempting, since many schemas do store UTC, but it would silently move every value that existing code reads from local columns. I also considered separate methods for UTC columns. That would add three more names beside UTC, UTC_N and _UTC and would still leave DT without an answer. An optional argument also matches how the other readers here take their options.

Null handling has to stay as it is. UTC_N reads the column as nullable and converts only when there is a value. DT_N now needs the same shape, because there is something to apply to a present value: it reads through VAL_N, returns null for null, and otherwise applies the stated kind. UTC_N can then build on DT_N and keep its own null check before converting. A NULL column gives null whichever kind is stated.

The underscore-prefixed readers only forward, so _DT and _UTC take the same argument and pass it on. Leaving them out would be an easy mistake, and it would mean that moving from UTC_N to _UTC on a UTC column brings the shift back. They keep their nullable return types and, like DT and UTC, read through the non-nullable path.

Existing calls compile unchanged because the new argument is optional. The item base class calls DT and UTC with a column name alone, so it keeps both its source and its results. The one form that would not carry over is passing one of these methods as a delegate that takes just a string, since an optional parameter does not take part in that conversion. I think that is unlikely for readers of this kind, but a build of the dependent projects should confirm it. Assemblies compiled against the old signatures also need a rebuild.

Stating a kind is an assertion by the caller, not a check. If a column is local and someone states Utc, the value is returned unshifted and wrong, and nothing in the data can reveal it. Stating Local also relies on the zone of the reading process, not that of the database server, as the conversion already does today. I say so in the remarks on UTC, because a server in another zone is the case where a reader could expect otherwise.

The generic VAL and VAL_N stay without the option, since a clock makes no sense for an int or a Guid. They are still a natural way to read a DateTime, though, so their remarks should point to the date/time readers for a column whose clock is known. The class example should also show a UTC column, a local column, a nullable read and a read that states nothing, because the difference between them is hard to guess from the signatures.

Tests should run with a process zone that is not UTC, otherwise the faulty and the correct result coincide. They should pin that UTC, UTC_N and _UTC return the stored date and time with kind Utc when Utc is stated, and that stating Local gives the same result as stating nothing for a value of unspecified kind. They should also pin that DT, DT_N and _DT change only the kind, and that a value which already arrives as Utc keeps its kind when nothing is stated. A NULL column through DT_N and UTC_N should give null for all three kinds.

@@ -33,6 +33,20 @@
 	/// else
 	///   return false;
 	/// </code>
+	/// <para>
+	/// SQL date/time types such as DATETIME and DATETIME2 do not record a time zone. Where the
+	/// clock of a column is known, state it in the date/time readers:
+	/// </para>
+	/// <code>
+	/// // Filled with SYSUTCDATETIME(): already UTC, returned without conversion.
+	/// Created = UTC("Created", DateTimeKind.Utc);
+	/// // Filled in local time: converted from local time to UTC.
+	/// Printed = UTC("Printed", DateTimeKind.Local);
+	/// // NULL stays null; any other value is marked as UTC.
+	/// Expires = DT_N("Expires", DateTimeKind.Utc);
+	/// // Clock not stated: the value is returned as read.
+	/// Starting = DT_N("Starting");
+	/// </code>
 	/// </summary>
 	[h_db_orm_type]
 	public class HResultSetReader
@@ -76,6 +90,10 @@
 		/// <remarks>
 		/// <para>
 		/// Use IDX to get field ordinal by name.
+		/// </para>
+		/// <para>
+		/// A DateTime is returned with the kind it is read with. Use DT or UTC for a column
+		/// whose clock (UTC or local time) is known.
 		/// </para>
 		/// </remarks>
 		[async_local, opt_result]
@@ -171,17 +189,37 @@
 		/// _api;
 		/// SQL date/time DateTime value.
 		/// </summary>
-		[async_local, strict_result]
-		public static DateTime DT(string fieldName)
-			=> VAL<DateTime>(fieldName);
+		/// <param name="fieldName">
+		/// Reader field name.
+		/// </param>
+		/// <param name="storedKind">
+		/// Clock that the column is kept in. Utc and Local set the kind of the returned value
+		/// and leave its date and time as stored. Unspecified returns the value as read.
+		/// </param>
+		[async_local, strict_result]
+		public static DateTime DT(
+			string fieldName, DateTimeKind storedKind = DateTimeKind.Unspecified)
+			=> WithStoredKind(VAL<DateTime>(fieldName), storedKind);
 
 		/// <summary>
 		/// _api;
 		/// SQL date/time DateTime value, converted to UTC.
 		/// </summary>
-		[async_local, strict_result]
-		public static DateTime UTC(string fieldName)
-			=> VAL<DateTime>(fieldName).ToUniversalTime();
+		/// <param name="fieldName">
+		/// Reader field name.
+		/// </param>
+		/// <param name="storedKind">
+		/// Clock that the column is kept in. Utc returns the date and time as stored, Local
+		/// converts them from local time. With Unspecified, the kind of the value as read
+		/// decides, and a value without a kind counts as local time.
+		/// </param>
+		/// <remarks>
+		/// Local time is that of the reading process, not that of the database server.
+		/// </remarks>
+		[async_local, strict_result]
+		public static DateTime UTC(
+			string fieldName, DateTimeKind storedKind = DateTimeKind.Unspecified)
+			=> DT(fieldName, storedKind).ToUniversalTime();
 
 		/// <summary>
 		/// _api;
@@ -203,6 +241,10 @@
 		/// <summary>
 		/// Nullable value of specified column.
 		/// </summary>
+		/// <remarks>
+		/// A DateTime is returned with the kind it is read with. Use DT_N or UTC_N for a column
+		/// whose clock (UTC or local time) is known.
+		/// </remarks>
 		[async_local]
 		public static T? VAL_N<T>(string fieldName)
 			where T : struct
@@ -267,19 +309,37 @@
 		/// <summary>
 		/// Nullable value of specified column.
 		/// </summary>
-		[async_local]
-		public static DateTime? DT_N(string fieldName)
-			=> VAL_N<DateTime>(fieldName);
-
-		/// <summary>
-		/// Nullable value of specified column.
-		/// </summary>
-		[async_local]
-		public static DateTime? UTC_N(string fieldName)
+		/// <param name="fieldName">
+		/// Reader field name.
+		/// </param>
+		/// <param name="storedKind">
+		/// Clock that the column is kept in, as in <see cref="DT"/>. Has no effect on NULL.
+		/// </param>
+		[async_local]
+		public static DateTime? DT_N(
+			string fieldName, DateTimeKind storedKind = DateTimeKind.Unspecified)
+		{
+			var value = VAL_N<DateTime>(fieldName);
+			// Only a non-null value can carry a kind; null passes through unchanged.
+			return value != null ? WithStoredKind(value.Value, storedKind) : null;
+		}
+
+		/// <summary>
+		/// Nullable value of specified column, converted to UTC.
+		/// </summary>
+		/// <param name="fieldName">
+		/// Reader field name.
+		/// </param>
+		/// <param name="storedKind">
+		/// Clock that the column is kept in, as in <see cref="UTC"/>. Has no effect on NULL.
+		/// </param>
+		[async_local]
+		public static DateTime? UTC_N(
+			string fieldName, DateTimeKind storedKind = DateTimeKind.Unspecified)
 		{
 			// Reads the column as nullable so that a NULL column returns null rather than
 			// throwing.
-			var value = VAL_N<DateTime>(fieldName);
+			var value = DT_N(fieldName, storedKind);
 			// Only a non-null value is converted to UTC; null passes through unchanged.
 			return value != null ? value.Value.ToUniversalTime() : null;
 		}
@@ -368,17 +428,31 @@
 		/// _api;
 		/// <see cref="HResultSetReader.DT_N"/>
 		/// </summary>
-		[async_local, strict_result]
-		public static DateTime? _DT(string fieldName)
-			=> DT(fieldName);
+		/// <param name="fieldName">
+		/// Reader field name.
+		/// </param>
+		/// <param name="storedKind">
+		/// Clock that the column is kept in, as in <see cref="DT"/>.
+		/// </param>
+		[async_local, strict_result]
+		public static DateTime? _DT(
+			string fieldName, DateTimeKind storedKind = DateTimeKind.Unspecified)
+			=> DT(fieldName, storedKind);
 
 		/// <summary>
 		/// Underscore-prefix non-nullable version of <see cref="UTC_N"/>.
 		/// _api;
 		/// </summary>
-		[async_local, strict_result]
-		public static DateTime? _UTC(string fieldName)
-			=> UTC(fieldName);
+		/// <param name="fieldName">
+		/// Reader field name.
+		/// </param>
+		/// <param name="storedKind">
+		/// Clock that the column is kept in, as in <see cref="UTC"/>.
+		/// </param>
+		[async_local, strict_result]
+		public static DateTime? _UTC(
+			string fieldName, DateTimeKind storedKind = DateTimeKind.Unspecified)
+			=> UTC(fieldName, storedKind);
 
 		/// <summary>
 		/// Underscore-prefix non-nullable version of <see cref="GUID_N"/>.
@@ -395,5 +469,24 @@
 		[async_local, strict_result]
 		public static byte[] _BINARY(string fieldName)
 			=> BINARY(fieldName);
+
+		/// <summary>
+		/// Marks a date/time value with the clock that its column is kept in.
+		/// The date and time themselves are never shifted here.
+		/// </summary>
+		/// <param name="value">
+		/// Value as read from the column.
+		/// </param>
+		/// <param name="storedKind">
+		/// Clock stated by the caller, or Unspecified if none is stated.
+		/// </param>
+		private static DateTime WithStoredKind(DateTime value, DateTimeKind storedKind)
+		{
+			// Unspecified means that the caller states nothing, so a kind that the value already
+			// has must survive; SpecifyKind would erase it.
+			return storedKind == DateTimeKind.Unspecified
+				? value
+				: DateTime.SpecifyKind(value, storedKind);
+		}
 	}
 }
